The tick handler in the dialog answerer repeats the same low-level steps in every branch. Each private field is read or written with its own spelled-out reflection call. The dialog's type name is worked out again for each test. The save/open branch looks up the button row twice, once on each side of an if. This makes a new kind of dialog awkward to add and the existing branches harder to compare. The handler should read as a short list of "which dialog, what answer". Every test that uses the answerer must get exactly the same messages, screens, paths and button presses as today.

Every 100 ms the timer walks `Application.OpenForms` and sorts each form by its runtime type name. A `MessageBoxForm` has its `msgbox_text` field read into `Messages` and gets `Answer` as its result. A `DialogForm` that contains a `FolderBrowserTreeView` is a folder dialog. Its `parentDialog` is pulled out of the tree, `selectedPath` is written on it, and the result is OK or Cancel depending on `FolderPath`. Any other `DialogForm` is a file dialog. It is cancelled when `FilePath` is null. Otherwise the file name combo box is filled and the Save or Open button is clicked. Forms whose type is in `CloseScreens` are closed and their titles recorded once.

The awkwardness is mechanical. There are three reflection accesses, and each spells out `GetField(name, Private)` followed by `GetValue` or `SetValue`. One of them starts from `typeof(FolderBrowserDialog)` and the other two start from the instance's `GetType()`, so the same operation is written two different ways. `dialog.GetType().Name` is evaluated up to three times per form. The file branch keeps a `buttons` sequence only so that both arms of an if/else can call `First(...).PerformClick()` on it, with nothing but the accepted texts differing between them.

I plan to compute the type name once into a local `kind` and compare against that. Two small static helpers will read and write a private instance field by name on any object, built on the existing `Private` binding flags. One more helper will press the first button of a dialog whose text is among the given texts. The file branch then collapses to two steps. If a path is set, the combo box gets it. Then the dialog presses either "Cancel" or one of "Save"/"Open".

I considered nesting the two `DialogForm` branches under a single type test. That would save one comparison, but it would re-indent the folder code and bury the file branch one level deeper. Now that the test is a cheap string comparison on a local, the flat else-if chain reads better. I also considered moving each branch into its own method. That would spread a short handler across four methods for no gain, because the branches are only three or four lines once the reflection noise is gone.

The set on the folder dialog moves from `typeof(FolderBrowserDialog)` to `folderDialog.GetType()`. `FolderBrowserDialog` is sealed, so the runtime type is exactly that class and the lookup finds the same `selectedPath` field. The other two reads already used the instance type, so they are unchanged in effect.

Button order is the one place where the result could quietly shift. Today the accept case takes the first button in `Controls` whose text equals "Save" or "Open". The helper takes the first button whose text is contained in { "Save", "Open" }, which is the same predicate over the same sequence. The cancel case matches only "Cancel" as before. When no button matches, `First` still throws `InvalidOperationException`, just as it does now. `FilePath` is read twice in the new branch, but the tick runs on the UI thread between message pumps, so it cannot change in between.

For a worked example, take a message box showing "Archivos descargados correctamente." with the default answerer. The present lines and the new lines both append that string to `Messages` and set the result to Yes. Now take a save dialog opened while `FilePath` holds a PDF path. Both versions write the path into the last plain `ComboBox` and click the first Save/Open button. With `FilePath` null, both click Cancel and leave the combo untouched. A folder dialog with `FolderPath` null still gets an empty `selectedPath` and Cancel.

Nothing public changes. `Answer`, `FolderPath`, `FilePath`, `CloseScreens`, `Messages` and `Screens` keep their names and defaults, and the close-screen branch is left as it is. The existing screen and program tests exercise every branch: message boxes, the folder download, the PDF and workbook saves, and closing a preview and four screens. They should keep passing unmodified, and that is the check that matters here. A test that cancels a save dialog with `FilePath` unset would pin down the remaining path, if one does not already exist.

@@ -29,28 +29,24 @@
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (dialog.GetType().Name == "MessageBoxForm")
+                    string kind = dialog.GetType().Name;
+                    if (kind == "MessageBoxForm")
                     {
-                        Messages.Add((string)dialog.GetType().GetField("msgbox_text", Private).GetValue(dialog));
+                        Messages.Add((string)GetPrivate(dialog, "msgbox_text"));
                         dialog.DialogResult = Answer;
                     }
-                    else if (dialog.GetType().Name == "DialogForm" && Descendants(dialog).FirstOrDefault(c => c.GetType().Name == "FolderBrowserTreeView") is Control tree)
+                    else if (kind == "DialogForm" && Descendants(dialog).FirstOrDefault(c => c.GetType().Name == "FolderBrowserTreeView") is Control tree)
                     {
-                        var folderDialog = (FolderBrowserDialog)tree.GetType().GetField("parentDialog", Private).GetValue(tree);
-                        typeof(FolderBrowserDialog).GetField("selectedPath", Private).SetValue(folderDialog, FolderPath ?? "");
+                        var folderDialog = (FolderBrowserDialog)GetPrivate(tree, "parentDialog");
+                        SetPrivate(folderDialog, "selectedPath", FolderPath ?? "");
                         dialog.DialogResult = FolderPath == null ? DialogResult.Cancel : DialogResult.OK;
                     }
-                    else if (dialog.GetType().Name == "DialogForm")
+                    else if (kind == "DialogForm")
                     {
-                        var buttons = dialog.Controls.OfType<Button>();
-                        if (FilePath == null)
-                            buttons.First(b => b.Text == "Cancel").PerformClick();
-                        else
-                        {
-                            // The file name box (the folder box is a ComboBox too).
+                        // The file name box (the folder box is a ComboBox too).
+                        if (FilePath != null)
                             dialog.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = FilePath;
-                            buttons.First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-                        }
+                        Press(dialog, FilePath == null ? new[] { "Cancel" } : new[] { "Save", "Open" });
                     }
                     else if (CloseScreens.Contains(dialog.GetType()) && dialog.Visible)
                     {
@@ -66,6 +62,16 @@
         private static IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
+        private static object GetPrivate(object target, string name) =>
+            target.GetType().GetField(name, Private).GetValue(target);
+
+        private static void SetPrivate(object target, string name, object value) =>
+            target.GetType().GetField(name, Private).SetValue(target, value);
+
+        // Clicks the first button of the dialog whose text is one of the given texts.
+        private static void Press(Form dialog, params string[] texts) =>
+            dialog.Controls.OfType<Button>().First(b => texts.Contains(b.Text)).PerformClick();
+
         public void Dispose() => timer.Dispose();
     }
 }
